Bank messages received during a dialog are passed on to the user even when they are incomplete or repeated. A message with only a subject gives a notice with an empty body, one with no content gives a blank notice, and the same message in several answers appears each time. Every notice should say something, and each distinct message should appear once per dialog, so that users keep reading them.

HbCheckKIM goes through every order of the last dialog and every HIKIM segment in its answer. It takes element 1 as the subject and element 2 as the text, and a missing element becomes an empty string. That avoids an index error, but nothing afterwards looks at whether the strings hold anything. Both always go to Log.Out and then to MibelixOption.Warnung, with the text as the body and the subject in the title. The loop also keeps no memory of what it has already reported.

Take a segment with the subject "Wartung" and no text element. Today the log gets the subject line and an empty line, and the user gets a notice titled "Mitteilung der Bank: Wartung" with nothing in it. With the new handling the log gets only the subject line, and the notice has "Wartung" as its body under the plain title "Mitteilung der Bank". If two orders of the dialog both carry the subject "Wartung" with the text "Sonntag geschlossen", the user sees two identical notices today and one afterwards, with the same title and body as now.

I handle this where the two values are read, because only there are both known together. Skipping every message without a text would be shorter, but it would drop a subject that may be all the bank has to say. So only a message with neither part is passed over, and I leave a short note in the log so that the segment does not vanish without a trace. A text without a subject is still shown, under a title that no longer ends in a dangling colon. I test for white space as well as for emptiness, since a body of blanks is just as useless to the reader, but I do not trim what is displayed. A message with both parts therefore reaches the user exactly as the bank wrote it.

For repeats I compare subject and text as a pair. Comparing the subject alone would hide a second, different message under a common heading, and gluing both into one string could confuse two different splits of the same characters. A HashSet of tuples does this directly and needs only the System.Collections.Generic import. The set lives inside the method, so it covers one evaluation: a message that comes back in a later dialog is shown again. That seems right to me, because the bank is still sending it. The order of first appearance is kept.

The signature stays as it is, so the call with BankID after sending needs no change. That parameter now serves the log note. A test should pin down five cases: subject only, text only, neither, two identical messages in different orders, and two messages that share a subject but differ in text. The last must still give two notices. The summary comment also has to mention the new rules, since it currently promises every message to the user.

@@ -7,6 +7,7 @@
  * rejected TAN (9941), and write fetched transactions into the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mibelix.Syleno.Db;
 using Mibelix.Syleno.Hbci;
@@ -180,11 +181,14 @@
 
         /// <summary>
         /// Die Kreditinstitutsmeldungen (HIKIM) des letzten Dialogs: Betreff und Text ins Protokoll
-        /// und als Hinweis an den Benutzer.
+        /// und als Hinweis an den Benutzer. Meldungen ohne Inhalt entfallen, gleiche Meldungen
+        /// erscheinen nur einmal; fehlt der Text, steht der Betreff an seiner Stelle.
         /// </summary>
         static void HbCheckKIM(int BankID)
         {
             if (Global.Hb == null || Global.Hb.Dialog == null) return;
+            // Subject and text of the messages already reported for this dialog.
+            var gemeldet = new HashSet<Tuple<string, string>>();
             // Every order of the dialog is scanned, and orders without an answer message are
             // skipped.
             foreach (MibelixHbciAuftrag a in Global.Hb.Dialog.Auftraege)
@@ -196,9 +200,29 @@
                     // empty string instead of an index error.
                     string betreff = kim.Elemente.Count > 1 ? kim.Elemente[1].Value : "";
                     string text = kim.Elemente.Count > 2 ? kim.Elemente[2].Value : "";
-                    Log.Out("Mitteilung der Bank: " + betreff);
-                    Log.Out(text);
-                    MibelixOption.Warnung(text, "Mitteilung der Bank: " + betreff);
+                    bool ohneBetreff = string.IsNullOrWhiteSpace(betreff);
+                    bool ohneText = string.IsNullOrWhiteSpace(text);
+                    // With neither part there is nothing to show, so only the log notes it.
+                    if (ohneBetreff && ohneText)
+                    {
+                        Log.Add("HIKIM ohne Betreff und Text (Bank " + BankID + ")");
+                        continue;
+                    }
+                    // The bank can repeat a message in several answers of one dialog.
+                    if (!gemeldet.Add(Tuple.Create(betreff, text))) continue;
+
+                    string titel = ohneBetreff ? "Mitteilung der Bank" : "Mitteilung der Bank: " + betreff;
+                    Log.Out(titel);
+                    if (ohneText)
+                    {
+                        // The subject is all the bank has sent, so it becomes the body.
+                        MibelixOption.Warnung(betreff, "Mitteilung der Bank");
+                    }
+                    else
+                    {
+                        Log.Out(text);
+                        MibelixOption.Warnung(text, titel);
+                    }
                 }
             }
         }
